The bookkeeping for the local WebDAV folder tree is repeated by hand. A folder below the root comes out of construction without a parent, name or dates, and both listing and creating a folder must fill in the same fields afterwards. Moving and deleting each carry their own copy of taking the folder out of its parent's children. A step forgotten in one copy would leave a half-built or misplaced folder. Each of these steps should be written once, so the operations cannot drift apart. Requests, results, names, dates and locking must stay exactly as they are.

The constructor that takes an id, an info string and a provider only finishes the job for the root. Its own comment says that for any other folder the caller sets parentFolder, Name and the dates after construction, and it names LoadListing and GetOrCreateChild as the places that do so. Both run the same five statements: construct, set the parent, set the name, set the created date, set the modified date. Nothing in the compiler notices if one of them is left out, and the result would be a folder with no parent or no name.

The second repetition is on the way out of the tree. MoveInto and Delete both ask whether parentFolder.GetChildren() is null and, if not, remove this folder from it. The two fragments do the same thing, and the rule behind them, that a child list which was never loaded is left alone, is explained only in MoveInto.

For the first part I want a second, private constructor that takes the id, the name, the parent and the two dates, and chains to the existing one. The provider comes from the parent, which is the same object the callers pass today through their own GetProvider() call, because the parent is always this. The existing constructor has to keep its signature: the provider base builds the root with "/", null and itself, and that must go on compiling and behaving as now. Keeping the new one private means nobody outside gains another way to build folders.

I considered deriving the name from the id inside the new constructor, since LoadListing already does that with LastSegment and Uri.UnescapeDataString. I prefer to pass the name in. GetOrCreateChild has the real name the user typed, and sending it through escaping and back just to recover it would add a dependency on that round trip being exact for every input. An empty name is a case where it would not be. Passing the name keeps both callers storing precisely what they store today.

Two inputs show that the results hold. For a listed collection with id "/a/b%20c/", the present lines build the folder and then set Name to "b c" along with the parsed dates; the new lines hand "b c", this, created and modified to the constructor, and the same fields end up with the same values. For creating "new folder" under "/a/", the id is "/a/new%20folder/" and Name is "new folder" both before and after. That path reads DateTime.Now separately for the created and modified dates, and I keep the two reads.

For the second part, a small private method can hold the null check and the removal. The order in MoveInto matters: the call has to come before parentFolder is set to the target, otherwise it would look in the new parent's list and leave the folder in the old one. In both operations it also stays after Send, so a request that throws still leaves the local tree untouched.

I am deliberately not folding the adding side into a shared method. GetOrCreateChild takes a lock on the list object around its add, and the removals here take none. A common method would have to choose one rule and so change locking somewhere, which is a separate decision from tidying up. For the same reason the new constructor does not add the folder to the parent's children: LoadListing collects its folders in a local list first, so adding them on construction would be wrong there. I will say so in its comment. The comment on the existing constructor also becomes untrue and needs rewording.

Tests should pin the visible state and not the helpers. After a listing, a subfolder should have its unescaped name, its parent and the dates from the reply; after a creation it should have the given name and the creating folder as parent. After a move, the folder should be gone from the old parent's loaded children, and after a delete likewise. Moving or deleting when the parent's children are null should still succeed.

@@ -29,9 +29,8 @@
     class WebDavFolder : FolderEntry
     {
         /// <summary>
-        /// Only the root gets a name and dates here. For any other folder the caller sets
-        /// parentFolder, Name and the dates after construction, as LoadListing and GetOrCreateChild
-        /// do.
+        /// Only the root gets a name and dates here. Any other folder is built with the private
+        /// constructor below, which also sets parentFolder, Name and the dates.
         /// </summary>
         public WebDavFolder(string id, string info, WebDavProviderBase provider)
         {
@@ -43,6 +42,30 @@
                 Name = "ROOT";
                 SetDateCreated(DateTime.Now);
                 SetDateModified(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Builds a folder below the given parent, complete with name and dates. The parent's child
+        /// list is not touched; adding the folder there is left to the caller.
+        /// </summary>
+        private WebDavFolder(string id, string name, WebDavFolder parent, DateTime created, DateTime modified)
+            : this(id, null, parent.GetProvider())
+        {
+            parentFolder = parent;
+            Name = name;
+            SetDateCreated(created);
+            SetDateModified(modified);
+        }
+
+        /// <summary>
+        /// Takes this folder out of its parent's child list, if that list was ever loaded.
+        /// </summary>
+        private void RemoveFromParent()
+        {
+            if (parentFolder.GetChildren() != null)
+            {
+                parentFolder.GetChildren().Remove(this);
             }
         }
 
@@ -175,12 +198,7 @@
                         DateTime created = ReadDate(ReadProperty(response, "creationdate", ns), modified);
                         if (isFolder)
                         {
-                            WebDavFolder folder = new WebDavFolder(id, null, GetProvider());
-                            folder.parentFolder = this;
-                            folder.Name = Uri.UnescapeDataString(LastSegment(id));
-                            folder.SetDateCreated(created);
-                            folder.SetDateModified(modified);
-                            folders.Add(folder);
+                            folders.Add(new WebDavFolder(id, Uri.UnescapeDataString(LastSegment(id)), this, created, modified));
                         }
                         else
                         {
@@ -274,12 +292,9 @@
                 string id = target.Id + LastSegment(Id) + "/";
                 Send(GetProvider(), "MOVE", Id, id);
                 // The local tree follows only after the server has moved the folder.
-                if (parentFolder.GetChildren() != null)
-                {
-                    // A parent or target whose children were never loaded is left alone; the
-                    // folder then shows up there only when that folder is next listed.
-                    parentFolder.GetChildren().Remove(this);
-                }
+                // A parent or target whose children were never loaded is left alone; the folder
+                // then shows up there only when that folder is next listed.
+                RemoveFromParent();
                 parentFolder = target;
                 if (target.GetChildren() != null)
                 {
@@ -309,11 +324,7 @@
                 // "/a/new%20folder/".
                 string id = Id + Uri.EscapeDataString(name) + "/";
                 Send(GetProvider(), "MKCOL", id, null);
-                WebDavFolder folder = new WebDavFolder(id, null, GetProvider());
-                folder.parentFolder = this;
-                folder.Name = name;
-                folder.SetDateCreated(DateTime.Now);
-                folder.SetDateModified(DateTime.Now);
+                WebDavFolder folder = new WebDavFolder(id, name, this, DateTime.Now, DateTime.Now);
                 if (GetChildren() != null)
                 {
                     // The add is done while holding a lock on the list object itself.
@@ -341,10 +352,7 @@
             try
             {
                 Send(GetProvider(), "DELETE", Id, null);
-                if (parentFolder.GetChildren() != null)
-                {
-                    parentFolder.GetChildren().Remove(this);
-                }
+                RemoveFromParent();
                 return true;
             }
             catch (Exception ex)
